Right-clicking and double-clicking a row in the sections table each carry their own copy of the steps that remember which row was clicked, and the double-click looks up and stores the index twice. Keep that rule in a single place so the two gestures cannot drift apart. The row and item remembered by each gesture, and everything that follows, must stay exactly as today.

Both row handlers do the same small job once they have a row with an item: find the position of the row's item with GridEstruturas.Items.IndexOf, put it in GlobaisSecoes.LinhaClicada, and put the item in GlobaisSecoes.EstruturaSelecionada. The right-click handler does it through a local, linhaIndex. The double-click handler does it inline and then repeats the whole LinhaClicada assignment after storing the item, with the same expression. Nothing in between changes the row or the grid, so the second lookup can only give what the first gave. It reads as if order mattered, and a maintainer who changes how the index is worked out has three lines to keep in step.

I want one private method, RegistrarLinhaClicada, that takes the DataGridRow, stores index and item, and returns the index. The return value lets the right-click handler keep its linhaIndex local, so the rest of that handler works from the same number as before. The double-click handler has no such local and can ignore the result. Simply deleting the repeated assignment would be smaller, but it would leave two copies of the rule about what a clicked row means, which is the part most likely to diverge.

I considered moving the check for a bound row into the shared method too, and decided against it. The handlers react differently when the sender is not a row with an item: the right-click returns at once, while the double-click skips the recording and goes on with whatever LinhaClicada already holds. Folding that into the method would mean a success flag that only one of them needs. The checks stay where they are, and the remark about the previous value being kept moves above the call.

The tower name needs care. The double-click block stores only index and item and never touches TorreSelecionada. If the shared method also set the tower, a double-click would start changing a value it leaves alone now, so I leave it out and say so in the comment on the method.

Take a double-click on the fifth row, index 4. At present IndexOf runs twice and LinhaClicada is set to 4, then the item is stored, then LinhaClicada is set to 4 again; afterwards one lookup and one write leave the same 4 and the same item. A right-click on that row gives linhaIndex 4 both ways. This assumes the GlobaisSecoes members are plain storage with no reaction to being written, which is probably so but worth checking. The method is private, and code that only constructs SecoesControl is unaffected. A test should pin down that both gestures on one row leave the same index and item, that a double-click leaves TorreSelecionada alone, and that a sender without a bound row leaves LinhaClicada unchanged.

@@ -126,16 +126,10 @@
             }
         }
 
-        private void DataGridRow_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            // evita que outro handler capture o mouse
-            System.Windows.Input.Mouse.Capture(null);
-
-            // Clicks that do not come from a row bound to an item leave the shared selection
-            // unchanged.
-            if (sender is not DataGridRow row || row.Item is null)
-                return;
-
+        // Records the row's index and item in the shared selection and returns the index.
+        // TorreSelecionada is not touched here, so a double-click leaves it as it was.
+        private int RegistrarLinhaClicada(DataGridRow row)
+        {
             // pega o índice da linha (com base na visualização atual)
             int linhaIndex = GridEstruturas.Items.IndexOf(row.Item);
 
@@ -143,6 +137,21 @@
             // DesenhoDXFestrutura* routines.
             GlobaisSecoes.LinhaClicada = linhaIndex;
             GlobaisSecoes.EstruturaSelecionada = row.Item;
+
+            return linhaIndex;
+        }
+
+        private void DataGridRow_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // evita que outro handler capture o mouse
+            System.Windows.Input.Mouse.Capture(null);
+
+            // Clicks that do not come from a row bound to an item leave the shared selection
+            // unchanged.
+            if (sender is not DataGridRow row || row.Item is null)
+                return;
+
+            int linhaIndex = RegistrarLinhaClicada(row);
 
             // TorreN is resolved at run time through dynamic binding; an item type without that
             // member throws a runtime binder exception here.
@@ -238,13 +247,9 @@
             // linha onde foi feito o duplo clique
             if (sender is System.Windows.Controls.DataGridRow row && row.Item is not null)
             {
-                // pega o índice da linha (com base na visualização atual)
-
-                GlobaisSecoes.LinhaClicada = GridEstruturas.Items.IndexOf(row.Item);
                 // If the sender is not a bound row, LinhaClicada keeps its previous value, and the
                 // processing below uses that row.
-                GlobaisSecoes.EstruturaSelecionada = row.Item;
-                GlobaisSecoes.LinhaClicada = GridEstruturas.Items.IndexOf(row.Item);
+                RegistrarLinhaClicada(row);
             }
             // Only the first location stage and the clicked row's alignment run here, without
             // Etapa002Locacao, and the table is then saved.
